The dialog that confirms buying the growth plan only asks whether to spend 1000 diamonds. It never says what the plan gives back, so the player has to add up the rows before deciding. The dialog should also state the total diamonds the plan pays out, how many the player's current level already qualifies for, and, when some levels are still ahead, the nearest one that unlocks more. If the list has not loaded, or any row's level or amount is not a whole number, show only today's question rather than a wrong figure.

The confirm dialog is the moment where the player commits 1000 diamonds, and buy_on_click gives it one fixed sentence, 确定花费1000钻石购买成长计划？, which goes straight into tipPanel.init under the title 提示. That sentence states the cost and nothing about the return. The information that would justify the purchase is already on the client, because each row is given a level and an amount and writes them out as 达到…级可领取…钻石. The player is left to add those rows up by hand.

Three figures are worth showing. The first is the sum of all amounts, since that is what the 1000 diamonds are weighed against. The second is the part the player's current level already covers. The third is the nearest level that unlocks something further. Together they answer whether the plan pays off, how much of it is within reach, and what to aim for next.

The amounts can come from two places. I could keep a separate running total while the list reply is handled, or I could ask the row models at the moment of the click. I prefer the rows. Each one already receives its level and count in setInfo, and itemList holds the row controllers, so no second copy of the server list has to be kept in step with what is on screen.

The obvious field to reuse would be isReachLevel on the row model, but it does not work here. Its own comment says it is computed only when the plan is bought, and this dialog matters precisely when the plan is not bought yet. Relying on it would report that nothing is covered for every player who opens the dialog. So each row keeps its required level as a number, and the comparison with the player's level happens when the summary is built.

Comparing at click time has another benefit. The summary reads the level from _root.UserInfo on each click, so if that value is updated while the screen stays open, the figure follows it. A sum fixed when the rows are created would go stale in that case.

setInfo takes the level and the count as strings, and today the text labels use them as they come, so while the plan is not bought a strange value merely looks strange. Once they are summed they must be real integers. I use int.TryParse for both, because the row should go on displaying whatever it was given and must not start throwing on account of a dialog that may never be opened. Both calls run unconditionally before their results are combined, so one failure does not skip the other.

What to do with a row that cannot be read is a real choice. Skipping it would give a total that looks precise but is too low, and counting it as zero amounts to the same thing. In a dialog about spending, a wrong number is worse than none, so a single unreadable row makes getPlanSummary return an empty string and the player sees exactly the present question. An amount such as "1,000" falls into this case too, since the plain TryParse does not accept the separator.

The same fallback covers the time before the rows exist. The header comment says the tag 1 reply builds them, so a quick click on the buy button can come first. itemList is then empty, and a summary claiming a total of 0 diamonds would be misleading. Returning the empty string there keeps the dialog as it is now.

Take a player at level 30 and three rows: level 20 with 300, level 30 with 500 and level 40 with 800. Under the present lines the dialog shows only the question about 1000 diamonds. Under the new lines it adds a line saying 1600 diamonds in all, then one saying the current level already qualifies for 800 and that level 40 unlocks the next payment. The level 30 row counts as reached because the comparison is nowLevel>=needLevel.

With the same rows and a player at level 10, the second figure is 0 and the next level is 20. I show that zero deliberately, since someone about to pay should learn that nothing is available yet. At level 45 every row is reached, so the qualifying amount equals the total of 1600 and the clause about a next level is left out, because nextLevel stays at 0.

The search for the next level keeps the smallest required level above the player's own and does not stop at the first one it meets. Nothing in the summary therefore depends on the rows arriving in ascending order. Using 0 as the marker for no next level is safe as long as player levels are not negative, because any row that lands in that branch then requires at least level 1.

The wording is 已可领取 and not a promise that the diamonds arrive at once. According to the header comment, claiming is a separate step from a row's own button, and buying by itself only updates the purse and the bought state. The dialog should describe what the level qualifies for and leave the payout to that step.

The request protocol is untouched, and the confirm, cancel and close buttons are wired as before. The row controller assigns Modeler.Viewer and calls Modeler.init and Modeler.Destroy, all of which keep their form, and setInfo keeps its parameters. What I still have to check is the dialog prefab: its message label probably accepts line breaks, but it has to have room for three lines.

A test should pin the three player levels above against those rows, including the equality at level 30, and repeat one of them with the rows shuffled to show the next level does not depend on order. It should also cover an empty itemList and a row whose amount is not an integer, expecting the bare question in both. For the unreadable row it is worth asserting as well that setInfo still fills the labels with the text it was given.

@@ -3,7 +3,8 @@
  * buys the plan, and "3" claims the reward at an index. Php_38_17 handles each reply by
  * content.tag. Tag 1 builds the item rows, 2 only updates the purse and bought state, and 3
  * refreshes row statuses and opens a reward window. A row's claim button goes through
- * MVCManagerInc to RecieveReward on "C_GrowthProject".
+ * MVCManagerInc to RecieveReward on "C_GrowthProject". The buy dialog also tells what the plan
+ * pays out, added up from the rows on screen and the current user level.
  */
 using UnityEngine;
 using System.Collections;
@@ -179,17 +180,61 @@
 		SceneConfig.instance().show_systemTips("功能暂未开放！");
 	}
 	/// <summary>
-	/// Confirm sends the buy request but leaves the panel open. Cancel and close both go through
-	/// cancel_on_click.
+	/// Asks for confirmation and shows what the plan pays out below the question. Confirm sends the
+	/// buy request but leaves the panel open. Cancel and close both go through cancel_on_click.
 	/// </summary>
 	void buy_on_click()
 	{
 		tipPanel=showTipPanel();
-		string str="确定花费1000钻石购买成长计划？";
+		string str="确定花费1000钻石购买成长计划？"+getPlanSummary();
 		tipPanel.init("提示",str);
 		tipPanel.ConfirmBtn.onClick.Add(new EventDelegate(this, "confirm_on_click", new EventData(this, "confirm")));
 		tipPanel.CancelBtn.onClick.Add(new EventDelegate(this, "cancel_on_click", new EventData(this, "cancel")));
 		tipPanel.CloseBtn.onClick.Add(new EventDelegate(this, "cancel_on_click", new EventData(this, "cancel")));
+	}
+	/// <summary>
+	/// Text added below the buy question: the total of all rows, the part the current level already
+	/// covers, and the nearest level that unlocks more. Empty when there are no rows yet or when a
+	/// row has no usable numbers, because a partial total would mislead the player.
+	/// </summary>
+	private string getPlanSummary()
+	{
+		if (itemList.Count==0)
+		{
+			return string.Empty;
+		}
+		int nowLevel=_root.UserInfo["level"].AsInt;
+		int totalCount=0;
+		int readyCount=0;
+		// 0 means that every row is already reached.
+		int nextLevel=0;
+		for (int i=0;i<itemList.Count;i++)
+		{
+			C_GrowthProjectItem item=itemList[i] as C_GrowthProjectItem;
+			if (!item.Modeler.hasTerms())
+			{
+				return string.Empty;
+			}
+			int needLevel=item.Modeler.getNeedLevel();
+			int rewardCount=item.Modeler.getRewardCount();
+			totalCount+=rewardCount;
+			if (nowLevel>=needLevel)
+			{
+				readyCount+=rewardCount;
+			}
+			// Keeps the lowest level still ahead, whatever order the rows are in.
+			else if (nextLevel==0||needLevel<nextLevel)
+			{
+				nextLevel=needLevel;
+			}
+		}
+		string summary="\n全部领取共可获得"+totalCount+"钻石";
+		summary+="\n当前等级已可领取"+readyCount+"钻石";
+		if (nextLevel>0)
+		{
+			summary+="，达到"+nextLevel+"级可领取下一笔";
+		}
+		return summary;
 	}
 	void confirm_on_click(EventData e)
 	{
@@ -223,6 +268,18 @@
 	/// Computed only when the plan is bought, and decides whether a greyed row reads as claimed.
 	/// </summary>
 	private bool isReachLevel;
+	/// <summary>
+	/// User level this row requires, as a number. Set whether or not the plan is bought.
+	/// </summary>
+	private int needLevel;
+	/// <summary>
+	/// Diamonds this row pays out, as a number.
+	/// </summary>
+	private int rewardCount;
+	/// <summary>
+	/// True when both the level and the amount were integer strings.
+	/// </summary>
+	private bool isTermsRead;
 	public M_GrowthProjectItem()
 	{
 		
@@ -238,6 +295,10 @@
 	public void setInfo(string level,string count,string status,int index,string isBuy)
 	{
 		_index=index.ToString();
+		// A value that is not an integer only marks the row; its text is still shown as received.
+		bool isLevelRead=int.TryParse(level,out needLevel);
+		bool isCountRead=int.TryParse(count,out rewardCount);
+		isTermsRead=isLevelRead&&isCountRead;
 		Viewer.LevelText1.text=level+"级成长基金";
 		Viewer.LevelText2.text="达到"+level+"级可领取"+count+"钻石";
 		Viewer.Count.text=count;
@@ -256,6 +317,27 @@
 		{
 			refreshButton(status);
 		}
+	}
+	/// <summary>
+	/// Whether getNeedLevel and getRewardCount hold the values the row was given.
+	/// </summary>
+	public bool hasTerms()
+	{
+		return isTermsRead;
+	}
+	/// <summary>
+	/// User level from which this row can be claimed.
+	/// </summary>
+	public int getNeedLevel()
+	{
+		return needLevel;
+	}
+	/// <summary>
+	/// Diamonds paid out when this row is claimed.
+	/// </summary>
+	public int getRewardCount()
+	{
+		return rewardCount;
 	}
 	void recieve_on_click()
 	{
